The shared base for the Sigur integration services has ready-made helpers for fetching a record by id and for creating a record. It has nothing for updating or deleting one. A service that needs either has to hand-assemble the same steps: check the id, call the API, react to an empty response, map to the domain model and pick an operation name for the error log. Those copies tend to drift apart. The base should offer update and delete by id with the same logging, error wrapping and "nothing returned" handling that get and create already have.

The base class gives every Sigur service one pipeline, `ExecuteWithLoggingAndExceptionHandlingAsync`. It runs an optional start callback, then the operation, then an optional success callback. On failure it logs "Ошибка при {Operation}". It rethrows `SigurIntegrationException`, `SigurException` and `AuthenticationException` unchanged and wraps anything else in a `SigurIntegrationException`. Two helpers sit on top of it. `GetEntityByIdAsync` calls a fetch delegate, throws the caller's not-found message on a null DTO and maps the result. `ExecuteCreateEntityAsync` calls a create delegate, throws either the caller's message or "{entityName}: СКУД не вернул созданную запись" on null, and maps. The operation name is "создании записи '{entityName}'".

Update and delete are the other two basic operations on a Sigur record, and the base has no helper for either. Every service derives from this class, from access points to vehicles, so any of them that edits or removes records has to rebuild the wrapping itself. It has to call `ValidateSigurId`, pass a lambda to the generic pipeline, write its own null check and choose its own operation text. That duplication is what the base exists to prevent, and it is where log wording and null handling start to differ between services.

I am adding two protected helpers right after `ExecuteCreateEntityAsync`. `ExecuteUpdateEntityAsync<TDto, TDomain>` takes the record id and a `Func<int, Task<TDto>>` that performs the update. The caller closes over its own payload, for example `id => Api.UpdateSomething(id, dto)`, so the base does not need to know what an update request contains. It also takes the entity name for logs, an optional message for an empty response and the same optional `onStart`/`onSuccess` callbacks as its siblings. `ExecuteDeleteEntityAsync` takes the id, a `Func<int, Task>` and the entity name, plus callbacks with no argument. A delete has nothing to map, so it routes through the non-generic overload of the pipeline.

Both helpers call `ValidateSigurId(id)` before they enter the pipeline. `GetEntityByIdAsync` does not validate the id, and I leave it alone. Changing it would add a new exception to existing callers, and that is not the goal here. Update and delete are new, though, and an id of zero or less can never name a Sigur record. Sending such a request and letting Sigur reject it would cost a network round-trip and produce a less useful error. The helpers are expression-less methods that return the pipeline's task without being `async`, so an invalid id throws synchronously at the call site. It is the same `SigurIntegrationException` with an inner `ArgumentOutOfRangeException` that `ValidateSigurId` already produces, and the warning "Недопустимый идентификатор 'id': ..." is still written. Because validation happens outside the pipeline, it does not also produce an "Ошибка при ..." error entry or trigger `onStart`. I think that is right: a rejected argument is a warning about the caller, not a failed integration call.

I could have made the helpers `async` so that validation failures travel inside the returned task. Nothing gains from that. Callers `await` right away, and the synchronous throw reaches them at the same point. Keeping the methods as plain calls also matches how `GetEntityByIdAsync` and `ExecuteCreateEntityAsync` are written, as thin wrappers returning the pipeline's task.

The update operation name is "обновлении записи '{entityName}' с идентификатором {id}". It follows the create helper's wording and adds the id, because an update failure is only useful in a log if you can tell which record it hit. The default empty-response message is "{entityName}: СКУД не вернул обновлённую запись с идентификатором {id}", parallel to the create message. As with create, the caller can override it. Delete uses "удалении записи '{entityName}' с идентификатором {id}".

A null DTO from the update delegate becomes a `SigurIntegrationException` thrown inside the operation lambda. The pipeline catches it, logs it once and rethrows it unchanged, because `SigurIntegrationException` is on the pass-through list. This is exactly what the create helper does, so the caller gets the plain message without a wrapper around it. Any other exception from the delegate follows the pipeline's normal rules. Sigur and authentication errors pass through, and anything else is wrapped as "Ошибка при обновлении записи ...".

For delete, I pass `() => delete(id)` into the overload that takes a `Func<Task>`. The lambda returns a bare `Task`, so overload resolution cannot choose the generic `Func<Task<T>>` version. With an `Action?` for `onSuccess`, only the non-generic overload fits. That overload turns the operation into a `Task<bool>` internally and calls `onSuccess` without an argument, which is what delete needs.

Example: a service calls `ExecuteUpdateEntityAsync<PositionDto, Position>(5, id => Api.UpdatePosition(id, dto), "Должность")`, and the API returns null. Today there is no such helper, and the result depends on whatever the service wrote by hand. With the new helper, the log gets "Ошибка при обновлении записи 'Должность' с идентификатором 5". The caller receives a `SigurIntegrationException` with the message "Должность: СКУД не вернул обновлённую запись с идентификатором 5", and `onSuccess` is not called. If the API returns a DTO, it is mapped to `Position` with `Mapper.Map<TDomain>`, and `onSuccess` receives the mapped value.

Second example: `ExecuteDeleteEntityAsync(0, id => Api.DeleteVehicle(id), "Транспорт")`. `ValidateSigurId(0)` writes the warning that the 'id' parameter is 0 and must be greater than 0. It then throws "Некорректный идентификатор" before the delete delegate or `onStart` runs, so Sigur receives no request. With id 12 and a delegate that throws `HttpRequestException`, the pipeline logs "Ошибка при удалении записи 'Транспорт' с идентификатором 12". It then throws a `SigurIntegrationException` with that text and the HTTP error as inner exception.

Nothing that exists today changes. The get and create helpers, both pipeline overloads, `ValidateSigurId` and `ValidatePaging` keep their signatures and behaviour, so every service constructor that passes `api, mapper, logger` to the base compiles as before. The class summary describes the base in general terms and remains accurate. The new members are `protected` and live in an `internal` class, so no public surface grows. Moving existing services onto the helpers can happen later, one at a time.

Tests should cover the following with a mocked `ISigurApiService` and mapper. An update with a positive id maps the DTO and calls `onStart` and `onSuccess` in order. An update that returns null throws the default message containing the entity name and id, or the custom message when one is given. Ids of 0 and -1 throw before either delegate runs. A delete passes the same id to its delegate and calls `onSuccess` exactly once. A generic exception from either delegate comes out wrapped, with the operation text in the message.

@@ -99,6 +99,58 @@
             onSuccess);
 
     /// <summary>
+    /// Обновляет сущность в Sigur по идентификатору и переводит ответ в доменную модель
+    /// </summary>
+    /// <param name="id">Идентификатор записи СКУД, должен быть больше нуля</param>
+    /// <param name="update">Вызов API обновления; данные запроса замыкаются вызывающей стороной</param>
+    /// <param name="entityName">Название сущности для логов</param>
+    /// <param name="notUpdatedMessage">Сообщение, если Sigur ничего не вернул</param>
+    protected Task<TDomain> ExecuteUpdateEntityAsync<TDto, TDomain>(
+        int id,
+        Func<int, Task<TDto>> update,
+        string entityName,
+        string? notUpdatedMessage = null,
+        Action? onStart = null,
+        Action<TDomain>? onSuccess = null)
+    {
+        ValidateSigurId(id);
+
+        return ExecuteWithLoggingAndExceptionHandlingAsync(
+            async () =>
+            {
+                var updated = await update(id);
+                if (updated is null)
+                    throw new SigurIntegrationException(notUpdatedMessage ?? $"{entityName}: СКУД не вернул обновлённую запись с идентификатором {id}");
+                return Mapper.Map<TDomain>(updated);
+            },
+            $"обновлении записи '{entityName}' с идентификатором {id}",
+            onStart,
+            onSuccess);
+    }
+
+    /// <summary>
+    /// Удаляет сущность в Sigur по идентификатору
+    /// </summary>
+    /// <param name="id">Идентификатор записи СКУД, должен быть больше нуля</param>
+    /// <param name="delete">Вызов API удаления</param>
+    /// <param name="entityName">Название сущности для логов</param>
+    protected Task ExecuteDeleteEntityAsync(
+        int id,
+        Func<int, Task> delete,
+        string entityName,
+        Action? onStart = null,
+        Action? onSuccess = null)
+    {
+        ValidateSigurId(id);
+
+        return ExecuteWithLoggingAndExceptionHandlingAsync(
+            () => delete(id),
+            $"удалении записи '{entityName}' с идентификатором {id}",
+            onStart,
+            onSuccess);
+    }
+
+    /// <summary>
     /// Идентификатор записи СКУД должен быть больше нуля
     /// </summary>
     protected void ValidateSigurId(int id, string paramName = "id")
